A consignment result can report its total route length and the tariff codes applied for a calculation reason, but only for the consignment as a whole. Once the codes are merged, nobody can tell which country applied which one, and a code used in two countries shows up once, under the first name found. Anyone explaining a cross-border charge needs the split. Let callers ask a result for its figures by country: route length, share of the whole route, and the codes applied there for a given reason. A failed result should still give lengths, but no codes. The existing totals, merged list and serialized form must stay as they are.

The result answers two questions about a consignment as a whole. GetRouteLength sums the length that each country reports, and GetApplyedCodeTariffs passes one list, coeffs, to every country in turn and returns it. Both work, but both throw away the country on the way. For a route that crosses a border, the person reading the calculation wants to know where the kilometres and the codes belong, and neither method can say.

The loss is worst for the codes. The comment in GetApplyedCodeTariffs says that codes are deduplicated across all countries and that the first name found for a code wins. Because every country fills the same list, a second country that applies a code already in it leaves no trace, and its own name for the code is dropped. A caller holding the returned pairs has only a number and a string, so there is nothing from which to rebuild the split.

A caller could walk CountryResults and do the work itself, since the countries already expose both the length and the fill call. It would then have to repeat the rule that a failed result has no codes, and work out shares with its own handling of an empty route. That is the sort of logic that drifts between callers, and the result already owns the totals the shares are measured against. So I want the split here, next to the merged methods.

I settle on one method, GetCountryParts, which takes the same reason argument and returns one entry per item of CountryResults, in that order. Each entry is a small read-only object with the country, its route length, its share and its codes. I considered returning nested KeyValuePair lists in the style of the existing method, but four values per country would be unreadable at the call site. I nest the type in the result because it means nothing without it.

Changing GetApplyedCodeTariffs itself is the other obvious route, for example by adding the country to each pair. I reject it, because that would alter the return type and the number of entries for whoever uses the merged list today. That list is also a fair answer to a different question, namely which codes apply at all. It keeps its signature, its loop and its order; only the comments around it get more precise about what it leaves out.

Take two countries with route lengths 300 and 100. For the chosen reason the first applies code 12 under the name "A", and the second applies code 12 under the name "B" and code 40 under the name "C". Today GetRouteLength gives 400, and the merged list holds 12 with "A" and 40 with "C"; "B" is gone, and nothing says that 40 belongs to the second country. GetCountryParts gives the first country length 300, share 0.75 and the pair 12 "A", and the second length 100, share 0.25 and the pairs 12 "B" and 40 "C".

That outcome depends on each country getting a fresh list. ApplyedCodeTariffsFill probably checks the list it is handed before adding a code, which is how the sharing across countries comes about, so a new list per country limits the deduplication to that country. Its body still has to be checked for any other state carried between calls, though the existing comment and the way the list is passed both point to the list alone.

A failed result needs a decision. The merged method returns an empty list when IsResultOk is false, while GetRouteLength does not look at that flag at all. I keep both habits: the entries are still there with lengths and shares, and their code lists are empty. With the same 300 and 100 on a failed result, the merged list is empty as it is now, and the new method returns two entries with shares 0.75 and 0.25 and no codes. Dropping the entries altogether would make the lengths disagree with GetRouteLength for no good reason.

The share is a fraction of the total, as a double. Both lengths are integers, so I cast before dividing; otherwise 300 / 400 would come out as 0. When the total is zero, floating-point division would yield NaN, which spreads quietly through any later sum or display, so the share is 0 in that case. An empty country list simply gives an empty answer. I leave rounding and percent formatting to the caller, since shares rounded here might no longer add up to one.

The object is described as a serializable result, so I must not disturb what gets written. The split is a method, not a property, and the entry type carries no serialization attributes, so nothing new enters the stored form and older data reads as before. Computing on request also means that the answer follows the current country list and flag. DocCalcTitleElement reads the consignment's lengths from Route and its total from Tariff, and none of that is touched.

A test should pin down the two-country case above: order, lengths, shares, and code 12 present under both countries with each country's own name, while the merged list still shows it once. It should also cover a failed result, where lengths remain and codes are empty, and a route whose lengths are all zero, where every share is 0 and not NaN. A last check that the entry lengths add up to GetRouteLength guards the link between the split and the total.

@@ -2,8 +2,9 @@
  * Serializable result of calculating one consignment: route, dates, culture, totals and
  * per-country results, each holding country units with their log trees. Route length is summed
  * over the countries. Applied tariff codes are gathered by having each country walk its matching
- * units. The currency converter for the calculation date is fetched from the application on first
- * use and then kept.
+ * units, either merged for the whole consignment or kept apart by country together with the length
+ * and share of the route. The currency converter for the calculation date is fetched from the
+ * application on first use and then kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,29 @@
 		private int _groupCount = 1;
 		private CostValue _tariff = new CostValue();
 
+		/// <summary>
+		/// What one country contributes to the result. Built on request and not serialized.
+		/// </summary>
+		public class CountryPart
+		{
+			public CountryPart(CountryResult country, int routeLength, double routeShare,
+				List<KeyValuePair<int, string>> codeTariffs)
+			{
+				Country = country;
+				RouteLength = routeLength;
+				RouteShare = routeShare;
+				CodeTariffs = codeTariffs;
+			}
+
+			public CountryResult Country { get; }
+			public int RouteLength { get; }
+			/// <summary>
+			/// Fraction of the whole route, from 0 to 1. It is 0 when the whole route has no length.
+			/// </summary>
+			public double RouteShare { get; }
+			public List<KeyValuePair<int, string>> CodeTariffs { get; }
+		}
+
 		public ConsCalcResult()
 		{ }
 
@@ -87,17 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Length over all countries, also for a failed result. See GetCountryParts for the split.
+		/// </summary>
 		public int GetRouteLength()
 		{
 			return _countryResults.Sum(p => p.GetRouteLength());
 		}
 
+		/// <summary>
+		/// Codes applied anywhere on the route, each listed once. See GetCountryParts for the codes
+		/// of each country.
+		/// </summary>
 		public List<KeyValuePair<int, string>> GetApplyedCodeTariffs(ReasonCalculationEnum reason)
 		{
 			List<KeyValuePair<int, string>> coeffs = new List<KeyValuePair<int, string>>(20);
 
 			// A failed result yields an empty list. Otherwise codes are deduplicated across all
-			// countries, and the first name found for a code is kept.
+			// countries through the one shared list: the first name found for a code is kept, the
+			// country it came from is not.
 			if (IsResultOk)
 			{
 				foreach (var cntr in CountryResults)
@@ -106,5 +138,31 @@
 
 			return coeffs;
 		}
+
+		/// <summary>
+		/// Splits the result by country, one entry per item of CountryResults and in the same order.
+		/// A code applied in several countries is listed under each of them.
+		/// </summary>
+		public List<CountryPart> GetCountryParts(ReasonCalculationEnum reason)
+		{
+			List<CountryPart> parts = new List<CountryPart>();
+			int totalLength = GetRouteLength();
+
+			foreach (var cntr in CountryResults)
+			{
+				// A fresh list for each country, so codes are not deduplicated between countries.
+				// A failed result has no codes here either, but its lengths are still given.
+				List<KeyValuePair<int, string>> codes = new List<KeyValuePair<int, string>>();
+				if (IsResultOk)
+					cntr.ApplyedCodeTariffsFill(reason, codes);
+
+				int length = cntr.GetRouteLength();
+				double share = totalLength == 0 ? 0 : (double)length / totalLength;
+
+				parts.Add(new CountryPart(cntr, length, share, codes));
+			}
+
+			return parts;
+		}
 	}
 }
